In the variant picker, every style trait opens with nothing chosen, even a trait that offers only one value. The user has to tap that lone value before a variant is matched and Done becomes usable, a tap that decides nothing and is easy to miss.

When the picker opens, traits with a single value should already be chosen, as long as some styled product carries all of those values together. The other traits' availability should reflect that choice from the start. If this settles every trait, the matching variant should be shown and ready to add at once.

The selection map is filled on load with one key per style trait and null behind every key, whatever the trait offers. ReloadData then goes straight from building the two maps to CreateDataSource, so the screen always opens with no choice made. The only place that looks for a variant is SelectStyleValue, and it does so only when IsProductStyleSelectionCompleted is true, meaning every trait has a value. A trait with one value therefore holds up the match until somebody taps it, although there is nothing to decide.

Take a product with Color offering Red and Blue, Material offering only Cotton, and the variants {Red, Cotton} and {Blue, Cotton}. Today the user taps Red, Material is still null, the selection counts as incomplete and styledProduct is set to null, which leaves Done disabled. A second tap on Cotton is needed to reach {Red, Cotton}. With the new step Cotton is in the map when the screen opens, so the tap on Red completes the selection and matches {Red, Cotton} straight away.

The smaller case is more awkward still. A product with Material as its only trait, Cotton as its only value and one variant {Cotton} opens with nothing matched, and the user has to tap the single entry on the screen. After the change the load itself selects Cotton, the selection is complete, the variant is found, and CreateDataSource runs with styledProduct already set. The header and the button should then probably describe that variant from the first display, since the existing comment ties a missing match to a disabled Done.

I make the choice on load, between building the maps and building the data source. The alternative is to fill in a trait after every tap whenever availability leaves it one value. That looks more helpful but works against the user: if Red exists only in Small, choosing Red would also fix Small, and Blue could then become unavailable because of a size nobody picked. A trait that lists a single value has no such trap, because there is no other value of that trait to move to.

A single listed value is not always one a variant carries, and two lone values may sit on different variants. Suppose Material lists only Cotton, Fit lists only Slim, and the variants are {Cotton, Red} and {Slim, Blue}. Choosing both would leave no variant that fits the whole selection, and the availability pass would probably mark everything as unavailable. So I collect all the lone values first and require one styled product that holds every one of them. If there is none, nothing is chosen and the picker opens as it does now. That also means each preselected value stays compatible with the other preselected ones.

The variant lookup has to run on load as well as after a tap, with the same rule in both places. I move it out of SelectStyleValue into UpdateStyledProduct, keeping the condition, the order and the fallback to null: the first styled product whose every style value is among the selections wins, and an incomplete selection clears the match. Copying the query into the load path would be shorter, but the two copies could drift apart and the picker might then match differently on opening and on tapping.

Availability needs the same care. The list for each trait starts as the full list, which is only right while nothing is selected. Once Cotton is chosen on load, a Color value that no cotton variant has should not look selectable. ResetAvailabilityStyleTraitsValues already does this work after a tap, so I call it after the preselection too. A visible result is that some values may be marked unavailable on opening, where today that happens only after the first tap. The comment on availableStyleValues speaks of every selection, and I extend it to cover the load.

The styled products are now read during loading, which the present load path does not do around these calls. The request expands them, but I still do not want a missing collection to break opening the screen, so a null collection simply means no preselection. I also return early when no trait has a lone value. That matters for a product with no traits at all, because an empty selection counts as complete: running the lookup there would change what such a product shows on opening, and nobody is asking for that.

I leave the tap handling around the lookup alone. The preselected value is an ordinary entry in selectedStyleValues, and the preselection runs only from ReloadData, so a later tap is never overridden by it. If the user ends up with that trait empty, it stays empty until they tap it again, which seems the least surprising behaviour.

Tests should pin down the Red, Blue and Cotton product, expecting Cotton selected on load and a match after one tap on Red. They should also cover the product with one trait and one value, expecting a matched variant with no tap, and the Cotton and Slim product, expecting no preselection. A product whose traits all have several values should open with nothing chosen, and so should one whose styled products come back null. A value of another trait that no variant combines with the lone value should be unavailable as soon as the load finishes.

@@ -45,7 +45,7 @@
         /// <summary>
         /// For each trait, lists the values that, combined with the current selections on the other
         /// traits, still match at least one styled product. ResetAvailabilityStyleTraitsValues
-        /// recomputes it after every selection.
+        /// recomputes it after every selection, whether tapped by the user or made on load.
         /// </summary>
         private Dictionary<Guid, List<StyleValue>> availableStyleValues;
 
@@ -115,6 +115,7 @@
                 // The dictionaries must exist before CreateDataSource, because
                 // GetStyleTraitsViewModels indexes both of them by trait id.
                 CreateAvailableAndSelectedStyleValues();
+                PreselectSingleStyleValues();
                 CreateDataSource();
 
                 IsLoading = false;
@@ -164,23 +165,7 @@
                 this.selectedStyleValues[selectedStyleValue.StyleTraitId] = selectedStyleValue;
             }
 
-            var styledProducts = this.parentProduct.StyledProducts;
-
-            // A variant is looked for only once every trait has a value. The first styled product
-            // whose every style value is among the selections wins. With Red and Large chosen,
-            // {Red, Large} matches and {Red, Small} does not. If none matches, styledProduct stays
-            // null and the Done button is disabled.
-            if (IsProductStyleSelectionCompleted())
-            {
-                this.styledProduct = styledProducts
-                    .Where(o => o.StyleValues.All(v => this.selectedStyleValues.Values.Any(s => s.StyleTraitValueId.Equals(v.StyleTraitValueId))))
-                    .ToList()
-                    .FirstOrDefault();
-            }
-            else
-            {
-                this.styledProduct = null;
-            }
+            UpdateStyledProduct();
 
             // Availability is recomputed first because both data-source steps read
             // availableStyleValues. The existing group is then updated in place before
@@ -209,6 +194,38 @@
                 // Add throws if two traits share an id, so trait ids are expected to be unique.
                 this.selectedStyleValues.Add(styleTrait.StyleTraitId, null);
             }
+        }
+
+        /// <summary>
+        /// Chooses the value of every trait that lists exactly one, so the user only taps where
+        /// there is a real choice. Nothing is chosen unless some styled product carries all of
+        /// those values together, because the selection could not lead to a variant otherwise.
+        /// </summary>
+        private void PreselectSingleStyleValues()
+        {
+            var styledProducts = this.parentProduct.StyledProducts;
+            var singleStyleValues = this.availableStyleValues.Values
+                .Where(l => l.Count == 1)
+                .Select(l => l[0])
+                .ToList();
+
+            if (styledProducts == null || singleStyleValues.Count == 0)
+            {
+                return;
+            }
+
+            if (!styledProducts.Any(p => singleStyleValues.All(s => p.StyleValues.Any(v => v.StyleTraitValueId.Equals(s.StyleTraitValueId)))))
+            {
+                return;
+            }
+
+            foreach (var styleValue in singleStyleValues)
+            {
+                this.selectedStyleValues[styleValue.StyleTraitId] = styleValue;
+            }
+
+            UpdateStyledProduct();
+            ResetAvailabilityStyleTraitsValues();
         }
 
         /// <summary>
@@ -317,6 +334,27 @@
                 .ToList());
 
             return productDetailStyleTraitListViewModels;
+        }
+
+        /// <summary>
+        /// Looks for a variant only once every trait has a value. The first styled product whose
+        /// every style value is among the selections wins. With Red and Large chosen, {Red, Large}
+        /// matches and {Red, Small} does not. If none matches, styledProduct is null and the Done
+        /// button is disabled.
+        /// </summary>
+        private void UpdateStyledProduct()
+        {
+            if (IsProductStyleSelectionCompleted())
+            {
+                this.styledProduct = this.parentProduct.StyledProducts
+                    .Where(o => o.StyleValues.All(v => this.selectedStyleValues.Values.Any(s => s.StyleTraitValueId.Equals(v.StyleTraitValueId))))
+                    .ToList()
+                    .FirstOrDefault();
+            }
+            else
+            {
+                this.styledProduct = null;
+            }
         }
 
         private bool IsProductStyleSelectionCompleted()
